When no window of the application is active, for example because the user has switched to another program, the dialogs for building groups open without an owner. The new-contact window also has no taskbar button, so it can get lost behind other windows while it blocks the application. These dialogs should attach to a suitable open window of ours, and the new-contact window must stay reachable when there is none.

The `Owner` property looks for the one window whose `IsActive` is true and gives null when there is none. `ShowNewContactWindow` assigns that value to the `ContactWindow` and always sets `ShowInTaskbar = false`. That setting is fine for an owned window, which stays above its owner. Without an owner, nothing keeps the window in front of the rest of the application and there is no taskbar button to bring it back. Since it is shown modally, the application then seems frozen.

The lookup is the right place for the main remedy, because any dialog that takes its owner from this property benefits; the address book picker probably does so too. An active window must still win, so the existing `SingleOrDefault` query stays first, including its exception when several windows report `IsActive`. Only its null case gets a fallback, starting from `Application.Current.MainWindow`. Stopping at the main window would be too simple: if a group editor is already open on top of it, the new dialog would become a sibling of that editor instead of sitting above it. I therefore follow `OwnedWindows` down to the last usable window in the chain. Taking the last visible entry of `Application.Current.Windows` would be shorter, but it could pick an unrelated window that the main window does not own.

A candidate has to be visible, because WPF refuses an owner that has never been shown. This also matters because WPF makes the first window created the main window, so a freshly constructed dialog could hold that role while still hidden. I also reject minimised windows, since a dialog tied to one may disappear along with it. If the main window fails these checks, the property still returns null. The new-contact window therefore has to derive `ShowInTaskbar` from whether an owner was found, and I read the owner into a local so that both settings rest on the same answer.

Take a visible main window that owns a visible group editor, with neither active. Today `Owner` is null and the new-contact window opens with `ShowInTaskbar` false. With the fallback, the owner is the group editor and `ShowInTaskbar` remains false. If the main window is minimised and nothing is active, the owner is null both before and after, but `ShowInTaskbar` becomes true. With an active window, the owner and the taskbar setting are the same as now.

Tests need an STA thread and real windows. They should pin down that an active window takes precedence, that the deepest usable owned window is chosen otherwise, and that a hidden or minimised main window yields null. For the new-contact window they should check that the taskbar button appears only without an owner. The comments that promise the active window as owner, or null when none is active, need to describe the fallback as well.

@@ -1,5 +1,6 @@
 /*
- * Opens modal dialogs used when building groups, owned by the currently active window. The address
+ * Opens modal dialogs used when building groups, owned by the currently active window or, when no
+ * window is active, by the topmost usable window of the main window's ownership chain. The address
  * book picker hides the virtual all-groups folder and narrows the list to contact entries that can
  * receive email. After the user confirms, it loads the stored contacts for the checked entries,
  * one query per account. The new-contact window returns its outcome as a Task that is already
@@ -56,11 +57,33 @@
     #region Methods
 
     /// <summary>
-    /// SingleOrDefault gives null when no window is active, which leaves the dialog without an
-    /// owner, and it throws if more than one window reports IsActive.
+    /// The active window, or a fallback found from the main window when no window is active. It is
+    /// null when the main window cannot own a dialog either. SingleOrDefault throws if more than
+    /// one window reports IsActive.
     /// </summary>
-    static private Window Owner => Application.Current.Windows.OfType<Window>()
-        .SingleOrDefault(x => x.IsActive);
+    static private Window Owner
+    {
+        get
+        {
+            var activeWindow = Application.Current.Windows.OfType<Window>()
+                .SingleOrDefault(x => x.IsActive);
+            if (activeWindow != null)
+                return activeWindow;
+
+            var owner = Application.Current.MainWindow;
+            if (owner == null || !CanOwnDialog(owner))
+                return null;
+
+            // A dialog may already be open on top of the main window, so the new one goes above it.
+            while (owner.OwnedWindows.OfType<Window>().LastOrDefault(CanOwnDialog) is { } ownedWindow)
+                owner = ownedWindow;
+
+            return owner;
+        }
+    }
+
+    static private bool CanOwnDialog(Window window) =>
+        window.IsVisible && window.WindowState != WindowState.Minimized;
 
     public IEnumerable<KeyValuePair<Account, Contact>> ShowAddressbook()
     {
@@ -114,11 +137,13 @@
         var contactWindowViewModel =
             contactWindowViewModelFactory(contactViewModel, new ContactWindowViewModelSettings(true));
 
+        var owner = Owner;
         var window = new ContactWindow
         {
             DataContext = contactWindowViewModel,
-            Owner = Owner,
-            ShowInTaskbar = false
+            Owner = owner,
+            // Without an owner the taskbar button is the only sure way back to the window.
+            ShowInTaskbar = owner == null
         };
 
         RibbonBarDecorator.SetContent(window, new AddNewContactToGroupRibbonBarView());
